Extract returns a project draft but never says how it reached it. When a draft comes back with the wrong customer, a project name of "未分类项目", or an odd issue sentence, the only way to find out why is to step through the code. Several silent decisions shape the result: which way the session name was split, where the project name came from, whether the customer came from the session or the body, and how the issue was shortened. Callers need an optional way to receive a readable account of these decisions. The draft itself must stay exactly the same.

Extract is a chain of small heuristics, and every link quietly picks one branch out of several. SplitSession strips a member-count suffix. It then takes the 【partner】 form if there is one, otherwise it tries the first separator and accepts or rejects the split. ResolveProjectName has four sources for the name. The customer comes either from the session partner or from ExtractContentPartners, which silently drops candidates whose name is a stop word. BuildIssue drops greeting and pleasantry lines, may replace a long text with a keyword sentence or the first sentence, and may cut and add an ellipsis. None of these choices shows in the returned ProjectStructuredDraft. Only the final strings come back, so a wrong field cannot be traced to the rule that produced it.

Concretely, when ProjectSecondaryEditWindow shows DefaultProjectName, the caller cannot tell three cases apart. The session may have been empty after suffix removal, no known project may have matched, or the split may have sent the real name into the partner slot. GroupNameSynthesizer calls Extract many times on synthetic names and relies on ChipModel and the project name. It has the same blind spot when a name comes out unexpectedly.

The class is a static, pure helper with no logger and no dependency on any logging library. I don't want to pull one in or make the class stateful. The least invasive channel is an optional `Action<string>? trace` parameter at the end of Extract's parameter list, defaulting to null. Every existing call keeps compiling and keeps its meaning. That includes GroupNameSynthesizer's call with `dict` passed positionally after named arguments that are in position, because a new trailing optional parameter changes nothing in front of it. The caller decides where the lines go: a debug pane, a file, a test's list.

I considered writing to System.Diagnostics.Debug instead. That would leave callers and tests with nothing to read, and it would bake a sink into what the summary calls a pure function. A callback keeps the function pure unless the caller opts in. I also considered returning a richer result, such as a decisions record attached to the draft. That changes ProjectStructuredDraft, which other code constructs and consumes, and it is more than a diagnostics need justifies. I will only adjust the summary so that "无副作用" acknowledges the optional callback.

Each message is built with `trace?.Invoke($"...")`. The null-conditional operator skips the argument expression entirely when trace is null, so the untraced path builds no message strings. The same holds for the one place where the message calls a helper that runs the chip regex again. The describing helper only runs when someone listens.

In Extract, one message reports how many body lines and which senders ParseContent produced, along with the first date. When fallbackYear is null, I also report the current year that was used, because the comment already warns that the result then depends on the clock. I read `DateTime.Now.Year` exactly once into a local, so the value used and the value reported are the same. After the session split comes a line saying whether the customer came from the session partner, from the body, or was not found at all. Trace is also handed to SplitSession, ExtractContentPartners, ResolveProjectName and BuildIssue.

SplitSession gets the most detailed reporting because it is the most fragile rule. If stripping MemberCountSuffixPattern changed the trimmed session, I report the remainder. An empty text gets its own line. For the bracket form I take the partner and project into locals, so the reported values are exactly the ones returned. When a separator sits strictly inside the text, I report an accepted split with the separator character, partner and project. A rejected split gets the first failing condition in the order the `if` tests them: left shorter than two characters, empty right, chip in the left, and finally no hint word on the left and no chip on the right. A separator found at position 0 or at the last position is reported as not splitting, matching the existing comment. Every path that falls through reports the project it returns.

Take "Foo科技-AC12345 方案群", the example in the code. Today it silently yields partner "Foo科技" and project "AC12345 方案". With trace set, it also emits "session: split at '-', partner 'Foo科技', project 'AC12345 方案'" and then "customer: from session 'Foo科技'". Now take "AC1234-测试群". The left segment holds a chip, so the split is refused. The project becomes "AC1234-测试", because StripGroupSuffix drops the final 群 and there is nothing to trim. The customer falls back to the body. The trace now says "separator '-' not used (left segment contains a chip)" and "no partner, project 'AC1234-测试'". That is exactly the explanation someone would be looking for.

In ExtractContentPartners, I split the combined condition so that a stop-word rejection can be reported with the full match and the offending name. The duplicate check stays as it was and still needs no message. Unchanged behaviour here means candidates are kept in the same order and the same ones are dropped. Only the shape of the `if` changes, and `continue` replaces the short-circuit.

ResolveProjectName reports which of its four outcomes fired. These are a known project equal to the parsed name, the longest known project found in session or body, the parsed name itself, or DefaultProjectName. I turn the final ternary into an `if` with two traced returns. The values returned are identical. With knownProjects null and the parsed name "AC1234-测试", the line reads "project: taken from session name 'AC1234-测试'".

In BuildIssue, I report how many body lines were dropped as greetings or pleasantries. When the joined text exceeds ShortIssueLength, I report its length and whether a keyword sentence, the first sentence, or the whole text was chosen. To do that I evaluate the keyword sentence and the first sentence into locals and then combine them with the same `??` order. The second FirstOrDefault on a materialised list has no side effects, so computing it eagerly changes nothing. When the text still exceeds MaxIssueLength, I report the length before and the cut position, which is MaxIssueLength or one less when a high surrogate would be split.

Edge cases: the suffix check compares against `session.Trim()`, so a session with only surrounding whitespace does not produce a spurious suffix line. DescribeSplitRejection only runs after the split condition has failed, so one of its branches always applies. The "right segment empty" branch mirrors the guard, even though a trimmed text with the separator before the last character always leaves a non-empty right side. Nothing else in the file relies on the changed private signatures. ContainsChip, LooksLikePartner and StripGroupSuffix keep their forms.

Tests should pin two things. First, for a range of inputs, Extract with and without a trace returns equal drafts. Second, given fixed inputs and a fixed fallbackYear, the collected lines name the expected branch. "Foo科技-AC12345 方案群" should report a split. "AC1234-测试群" should report the chip rejection. A session of only "(35)" should report the empty case and a DefaultProjectName source. A long body should report keyword-sentence selection.

@@ -24,35 +24,48 @@
     public const string ListSeparator = "、";
 
     /// <summary>
-    /// 解析缓冲区内容 + 会话名，产出「项目结构化草稿」（纯函数、无副作用；
+    /// 解析缓冲区内容 + 会话名，产出「项目结构化草稿」（纯函数，除可选 trace 回调外无副作用；
     /// 词库由调用方显式传入，默认使用 Default）。
+    /// When trace is given it receives one readable line per decision (session split, project-name
+    /// source, customer source, issue selection); it never changes the returned draft.
     /// </summary>
     public static ProjectStructuredDraft Extract(
         string sessionName,
         string memoContent,
         IReadOnlyList<string>? knownProjects = null,
         ProjectDictionary? dictionary = null,
-        int? fallbackYear = null)
+        int? fallbackYear = null,
+        Action<string>? trace = null)
     {
         var dict = dictionary ?? ProjectDictionary.Default;
         var session = MemoExportRenderer.SingleLine(sessionName);
 
         // Without a fallbackYear the current local year is used, so the result can depend on the
         // clock unless the caller pins it.
-        var parsed = ParseContent(memoContent, fallbackYear ?? DateTime.Now.Year);
+        var year = fallbackYear ?? DateTime.Now.Year;
+        if (fallbackYear is null)
+        {
+            trace?.Invoke($"dates: no fallbackYear given, using current year {year}");
+        }
+
+        var parsed = ParseContent(memoContent, year);
+        trace?.Invoke($"content: {parsed.BodyLines.Count} body line(s), senders [{string.Join(ListSeparator, parsed.Senders)}], first date '{parsed.FirstDate}'");
         var body = string.Join("\n", parsed.BodyLines);
         // Prefixing the session means chips, solutions and forms named only in the session name
         // are still found.
         var fullText = session + "\n" + body;
 
-        var (sessionPartner, sessionProject) = SplitSession(session, dict);
+        var (sessionPartner, sessionProject) = SplitSession(session, dict, trace);
         // A partner from the session name takes precedence; the body is searched for partners only
         // when the session yields none.
-        var customer = sessionPartner.Length > 0 ? sessionPartner : ExtractContentPartners(body);
+        var customer = sessionPartner.Length > 0 ? sessionPartner : ExtractContentPartners(body, trace);
+        trace?.Invoke(sessionPartner.Length > 0
+            ? $"customer: from session '{customer}'"
+            : customer.Length > 0 ? $"customer: from body '{customer}'" : "customer: none found");
 
         return new ProjectStructuredDraft(
-            ResolveProjectName(sessionProject, session, body, knownProjects),
-            BuildIssue(parsed.BodyLines),
+            ResolveProjectName(sessionProject, session, body, knownProjects, trace),
+            BuildIssue(parsed.BodyLines, trace),
             string.Join(ListSeparator, ExtractOwners(parsed.Senders, body)),
             string.Join(ListSeparator, ExtractChips(fullText, dict)),
             string.Join(ListSeparator, ProjectDictionary.Match(dict.Solutions, fullText)),
@@ -257,12 +270,18 @@
     /// 会话名拆分：先去掉成员数后缀；【合作方】项目 形式优先；
     /// 否则按第一个分隔符拆分，左段不含芯片且像合作方、或右段含芯片编号时拆出合作方。
     /// </summary>
-    private static (string Partner, string ProjectRest) SplitSession(string session, ProjectDictionary dict)
+    private static (string Partner, string ProjectRest) SplitSession(string session, ProjectDictionary dict, Action<string>? trace)
     {
         // The count suffix is removed first so it never ends up in the project part.
         var text = MemberCountSuffixPattern().Replace(session, string.Empty).Trim();
+        if (!string.Equals(text, session.Trim(), StringComparison.Ordinal))
+        {
+            trace?.Invoke($"session: member-count suffix removed, '{text}' remains");
+        }
+
         if (text.Length == 0)
         {
+            trace?.Invoke("session: empty, no partner or project");
             return (string.Empty, string.Empty);
         }
 
@@ -270,7 +289,10 @@
         if (bracket.Success)
         {
             // The bracket form wins outright; no chip or hint-word checks apply to it.
-            return (bracket.Groups["p"].Value.Trim(), StripGroupSuffix(bracket.Groups["rest"].Value.Trim()));
+            var bracketPartner = bracket.Groups["p"].Value.Trim();
+            var bracketProject = StripGroupSuffix(bracket.Groups["rest"].Value.Trim());
+            trace?.Invoke($"session: bracket prefix, partner '{bracketPartner}', project '{bracketProject}'");
+            return (bracketPartner, bracketProject);
         }
 
         var index = text.IndexOfAny(SessionSeparators);
@@ -283,11 +305,42 @@
             // partner "Foo科技" and project "AC12345 方案".
             if (left.Length >= 2 && right.Length > 0 && !ContainsChip(left, dict) && (LooksLikePartner(left) || ContainsChip(right, dict)))
             {
-                return (left, StripGroupSuffix(right));
-            }
-        }
-
-        return (string.Empty, StripGroupSuffix(text));
+                var splitProject = StripGroupSuffix(right);
+                trace?.Invoke($"session: split at '{text[index]}', partner '{left}', project '{splitProject}'");
+                return (left, splitProject);
+            }
+
+            trace?.Invoke($"session: separator '{text[index]}' not used ({DescribeSplitRejection(left, right, dict)})");
+        }
+        else if (index >= 0)
+        {
+            trace?.Invoke($"session: separator '{text[index]}' at the edge does not split");
+        }
+
+        var wholeProject = StripGroupSuffix(text);
+        trace?.Invoke($"session: no partner, project '{wholeProject}'");
+        return (string.Empty, wholeProject);
+    }
+
+    /// <summary>Names the first condition that kept a separator from splitting; used only for the trace.</summary>
+    private static string DescribeSplitRejection(string left, string right, ProjectDictionary dict)
+    {
+        if (left.Length < 2)
+        {
+            return "left segment shorter than 2 characters";
+        }
+
+        if (right.Length == 0)
+        {
+            return "right segment empty";
+        }
+
+        if (ContainsChip(left, dict))
+        {
+            return "left segment contains a chip";
+        }
+
+        return "left segment has no partner hint word and right segment has no chip";
     }
 
     /// <summary>左段是否像合作方（公司/客户/代理 类词）。</summary>
@@ -307,15 +360,21 @@
     }
 
     /// <summary>从正文提取合作方候选名（ODM/客户/代理）并去重拼接。</summary>
-    private static string ExtractContentPartners(string body)
+    private static string ExtractContentPartners(string body, Action<string>? trace)
     {
         var partners = new List<string>();
         foreach (Match match in ContentPartnerPattern().Matches(body))
         {
             // Only spaces are removed and the keyword is kept, so "客户 ABC" becomes "客户ABC".
             var full = match.Value.Replace(" ", string.Empty);
-            if (!NameStopWords.Contains(match.Groups["n"].Value) &&
-                !partners.Contains(full, StringComparer.OrdinalIgnoreCase))
+            var name = match.Groups["n"].Value;
+            if (NameStopWords.Contains(name))
+            {
+                trace?.Invoke($"customer: body candidate '{full}' rejected, '{name}' is a stop word");
+                continue;
+            }
+
+            if (!partners.Contains(full, StringComparer.OrdinalIgnoreCase))
             {
                 partners.Add(full);
             }
@@ -325,7 +384,7 @@
     }
 
     /// <summary>项目名回退链：与解析出的项目名相同的已知项目 → 会话名或正文中出现的最长已知项目 → 解析出的项目名 → 「未分类项目」。</summary>
-    private static string ResolveProjectName(string parsedProject, string session, string body, IReadOnlyList<string>? knownProjects)
+    private static string ResolveProjectName(string parsedProject, string session, string body, IReadOnlyList<string>? knownProjects, Action<string>? trace)
     {
         // Known projects are trimmed, blanks are dropped and case-insensitive duplicates are
         // collapsed to their first spelling.
@@ -338,6 +397,7 @@
         var directMatch = known.FirstOrDefault(k => string.Equals(k, parsedProject, StringComparison.OrdinalIgnoreCase));
         if (directMatch is not null)
         {
+            trace?.Invoke($"project: known project '{directMatch}' equals parsed name '{parsedProject}'");
             return directMatch;
         }
 
@@ -350,10 +410,18 @@
             .FirstOrDefault();
         if (matched is not null)
         {
+            trace?.Invoke($"project: longest known project found in session or body '{matched}'");
             return matched;
         }
 
-        return parsedProject.Length > 0 ? parsedProject : DefaultProjectName;
+        if (parsedProject.Length > 0)
+        {
+            trace?.Invoke($"project: taken from session name '{parsedProject}'");
+            return parsedProject;
+        }
+
+        trace?.Invoke($"project: nothing found among {known.Count} known project(s), using '{DefaultProjectName}'");
+        return DefaultProjectName;
     }
 
     private static List<string> ExtractOwners(IReadOnlyList<string> senders, string body)
@@ -397,7 +465,7 @@
         return owners;
     }
 
-    private static string BuildIssue(IReadOnlyList<string> bodyLines)
+    private static string BuildIssue(IReadOnlyList<string> bodyLines, Action<string>? trace)
     {
         var cleaned = new List<string>();
         foreach (var raw in bodyLines)
@@ -416,6 +484,11 @@
         }
 
         var issue = string.Join(" ", cleaned);
+        if (cleaned.Count < bodyLines.Count)
+        {
+            trace?.Invoke($"issue: {bodyLines.Count - cleaned.Count} greeting or pleasantry line(s) dropped");
+        }
+
         // Beyond ShortIssueLength, the first keyword sentence is preferred, then the first
         // sentence, then the whole text.
         if (issue.Length > ShortIssueLength)
@@ -424,9 +497,14 @@
                 .Select(s => s.Trim())
                 .Where(s => s.Length > 0)
                 .ToList();
-            issue = sentences.FirstOrDefault(s => IssueKeywords.Any(k => s.Contains(k, StringComparison.OrdinalIgnoreCase)))
-                    ?? sentences.FirstOrDefault()
-                    ?? issue;
+            var keywordSentence = sentences.FirstOrDefault(s => IssueKeywords.Any(k => s.Contains(k, StringComparison.OrdinalIgnoreCase)));
+            var firstSentence = sentences.FirstOrDefault();
+            trace?.Invoke(keywordSentence is not null
+                ? $"issue: {issue.Length} characters, keyword sentence chosen"
+                : firstSentence is not null
+                    ? $"issue: {issue.Length} characters, no keyword sentence, first sentence chosen"
+                    : $"issue: {issue.Length} characters, no sentence found, whole text kept");
+            issue = keywordSentence ?? firstSentence ?? issue;
         }
 
         if (issue.Length <= MaxIssueLength)
@@ -437,6 +515,7 @@
         // Steps back one character rather than split a surrogate pair; with the ellipsis the
         // result is at most MaxIssueLength + 1 characters.
         var cut = char.IsHighSurrogate(issue[MaxIssueLength - 1]) ? MaxIssueLength - 1 : MaxIssueLength;
+        trace?.Invoke($"issue: cut from {issue.Length} to {cut} characters");
         return issue[..cut].TrimEnd() + "…";
     }
 }
